The preview renderer states the same facts in several places, which makes it easy to break by accident. The settings group and flag names are typed once where settings are produced and again where they are consumed, so a slip in one silently stops the "Show preview" choice from being restored. The three starting rectangles are derived from one another although all share an origin and width, and the theme handler looks up the current theme twice. Simplify this so each fact is stated once. Sizes, setting names, displayed texts and restore behaviour must stay exactly as they are.

The part that worries me most is the settings round trip. The getter builds a SettingItemBoolean called "Showing" and wraps the list in a SettingItemGroup called "Preview". The setter then looks for "Preview" and, inside it, for "Showing". The two halves agree only because the same literals are typed twice. Nothing in the compiler ties them together.

If they drift, the failure is quiet. The setter's condition is a pair of TryGetValue calls joined by &&, and when either returns false showPreview simply keeps its current value. So a renamed flag on one side raises no exception. The user's choice just stops coming back. That tolerance is right for old or partial settings, but it hides a typing mistake, so the names should have a single definition each.

I therefore give the group name and the item name a private constant each, used by both accessors. The values stay "Preview" and "Showing" to the character, because saved layouts probably carry them. The localisation group "PreviewSettingsGroup" is also typed twice, once for the separator and once for the item text, so it gets the same treatment.

There is one literal I deliberately leave alone: the "Preview" passed to loc._ for the separator. It is text shown to the user, not the key the setter looks up, and the two merely coincide today. Sharing a constant between them would mean that rewording the heading also changes the stored name, which is exactly the kind of coupling I want to avoid. "Show preview" stays a literal for the same reason; it is a caption used once.

The setter itself is harder to read than it needs to be. One variable, value2, first holds the group and then, inside the same condition, is overwritten with the flag, and a cast of its Value sits in the middle of the expression. I move the lookup into a small static method that takes the settings and the value to fall back on. It finds the group, returns the fallback if there is none, finds the flag among the children, returns the fallback again if that is missing, and otherwise returns the flag's value. Each step has its own well-named variable.

Concretely, take a list with a "Preview" group whose "Showing" item is true while showPreview is false. Today both lookups succeed and showPreview becomes true; with the new method the result is true as well and gets assigned. Now take an empty list while showPreview is true. Today the first lookup fails and the field is untouched; afterwards the method returns the fallback, true, and the assignment writes back the same value. A "Preview" group without "Showing" ends the same way through the second early return.

The failure cases also line up. A "Showing" item whose value is not a bool still fails on the same cast, and a group whose value is not a list of settings still fails on the other one. In both cases base.Settings has already been assigned, since that call stays first in the setter. I do not want to soften those casts here, because that would be a change of behaviour rather than a simplification.

The constructor has a different sort of repetition. previewRectangle is built from Point.Empty and a Size, contentRectangle copies its Location and width from that, and titleRectangle copies them again from contentRectangle. Following the chain shows that all three sit at the origin and have the same width; only the height differs. Writing each as a rectangle at 0, 0 with the given width says so directly, and the bare 4 and 10 become named values.

With width 150 and height 104, the present lines give a preview of 150 by 104, a content area of 150 by 100 and a title strip of 150 by 10, all at the origin. The new lines give the same three. With 200 and 150 both versions give 200 by 150, 200 by 146 and 200 by 10. Even a silly height of 2 yields a content height of -2 either way, because the subtraction is unchanged and neither form clamps it.

I considered folding previewRectangle and contentRectangle into constructor locals, or dropping the content rectangle altogether, since the title strip only takes its position and width from it. That goes further than the duplication calls for: these fields describe the preview's layout, and the aim is to state that layout more plainly, not to decide which parts of it are worth keeping. So every field stays.

The rest of the constructor gets lighter treatment. The preview window and the title format are each created and then configured through repeated assignments on the same target, so object initialisers fit, in the manner the settings getter already uses for its boolean item. The container is still set before the rectangle, and the price renderer is still added afterwards by a separate call. I keep that Add outside the initialiser because it acts on a collection the window already owns.

The explicit showPreview = false only repeats the default of a bool field, so I let the default stand and say so beside the field. Visible = false is another matter: it goes through the property, and I cannot assume the base flag starts off, so it stays. The comment there speaks of both flags being set at that point, which would no longer be true, and I reword it while keeping its useful warning that setting Visible alone cannot show the preview.

In ThemeChanged the whole body sits inside the ResetLayouts check, and ThemeManager.Instance.CurrentTheme is spelled out for the brush and again for the pen. An early return leaves the real work unindented, and a local holds the theme so both colours visibly come from the same one. When ResetLayouts is false nothing is replaced, as now. When it is true the price renderer is still notified first, and the title strip's height still follows the font after the font is assigned.

Nothing changes for callers. The chart constructs this renderer with itself, 150 and 104, and keeps it in its PreviewRenderer property, and the constructor's signature is untouched. The checks worth pinning are a round trip in which the getter's output, fed to a second renderer, restores a true flag; an empty list and a group lacking "Showing", both of which must leave a true flag true; and a preview window rectangle of 150 by 104 at the origin for the default size. I would also assert the literal names "Preview" and "Showing" in the getter's output, since a round trip alone would still pass if somebody altered a constant.

@@ -18,6 +18,18 @@
 
 public class ChartPreviewRenderer : ChartBaseRenderer
 {
+	// Names of the settings group and of the flag inside it. The settings getter writes them and
+	// the setter looks them up again, so both have to use the same pair.
+	private const string PreviewGroupName = "Preview";
+
+	private const string ShowingItemName = "Showing";
+
+	private const string LocalizationGroup = "PreviewSettingsGroup";
+
+	private const int ContentBottomMargin = 4;
+
+	private const int InitialTitleHeight = 10;
+
 	private Chart ownerChart;
 
 	public ChartWindow previewWindow;
@@ -40,6 +52,7 @@
 
 	private int bottom;
 
+	// Off until the settings turn it on.
 	private bool showPreview;
 
 	public int Bottom
@@ -64,22 +77,26 @@
 
 	public ChartPreviewRenderer(Chart chart, int width = 150, int height = 104)
 	{
-		// With the 150x104 defaults, the content area is 150x100, four pixels shorter. The title
-		// strip starts 10 pixels tall at the top and is later resized to the font height.
-		previewRectangle = new Rectangle(Point.Empty, new Size(width, height));
-		contentRectangle = new Rectangle(previewRectangle.Location, new Size(previewRectangle.Width, previewRectangle.Height - 4));
-		titleRectangle = new Rectangle(contentRectangle.Location, new Size(contentRectangle.Width, 10));
+		// All three rectangles start at the origin and share one width. With the 150x104 defaults,
+		// the content area is 150x100, four pixels shorter. The title strip starts 10 pixels tall
+		// at the top and is later resized to the font height.
+		previewRectangle = new Rectangle(0, 0, width, height);
+		contentRectangle = new Rectangle(0, 0, width, height - ContentBottomMargin);
+		titleRectangle = new Rectangle(0, 0, width, InitialTitleHeight);
 		ownerChart = chart;
 		priceRenderer = new ChartPreviewPriceRenderer(chart);
-		previewWindow = new ChartPreviewWindow();
-		previewWindow.WindowsContainer = chart.windowsContainer;
-		previewWindow.Rectangle = previewRectangle;
+		previewWindow = new ChartPreviewWindow
+		{
+			WindowsContainer = chart.windowsContainer,
+			Rectangle = previewRectangle
+		};
 		previewWindow.Renderers.Add(priceRenderer);
-		titleFormat = new StringFormat();
-		titleFormat.Alignment = StringAlignment.Center;
-		// Both flags start off; since the Visible getter also needs showPreview, setting Visible
+		titleFormat = new StringFormat
+		{
+			Alignment = StringAlignment.Center
+		};
+		// The Visible getter also needs showPreview, which is off by default, so setting Visible
 		// alone cannot show the preview.
-		showPreview = false;
 		Visible = false;
 	}
 
@@ -87,15 +104,17 @@
 	{
 		// Theme resources are replaced only when layouts are being reset; otherwise the previous
 		// font, brush and pen stay in use.
-		if (Utils.ResetLayouts)
+		if (!Utils.ResetLayouts)
 		{
-			priceRenderer.ThemeChanged(applyToTable);
-			titleFont = Resources.Fonts.Regular1125F;
-			textBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.PrimaryTextColor);
-			borderPen = new Pen(ThemeManager.Instance.CurrentTheme.PrimaryBackColor);
-			// The title strip height follows the new font so the text fits.
-			titleRectangle.Height = titleFont.Height;
+			return;
 		}
+		priceRenderer.ThemeChanged(applyToTable);
+		var theme = ThemeManager.Instance.CurrentTheme;
+		titleFont = Resources.Fonts.Regular1125F;
+		textBrush = new SolidBrush(theme.PrimaryTextColor);
+		borderPen = new Pen(theme.PrimaryBackColor);
+		// The title strip height follows the new font so the text fits.
+		titleRectangle.Height = titleFont.Height;
 	}
 
 	public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
@@ -125,28 +144,41 @@
 		{
 			// The base settings are nested inside one "Preview" group together with the "Showing"
 			// flag.
-			SettingItemSeparatorGroup separatorGroup = new SettingItemSeparatorGroup(loc._("Preview", null, "PreviewSettingsGroup"), 50);
+			SettingItemSeparatorGroup separatorGroup = new SettingItemSeparatorGroup(loc._("Preview", null, LocalizationGroup), 50);
 			IList<SettingItem> list = base.Settings;
-			list.Add(new SettingItemBoolean("Showing", showPreview, 30)
+			list.Add(new SettingItemBoolean(ShowingItemName, showPreview, 30)
 			{
-				Text = loc._("Show preview", null, "PreviewSettingsGroup"),
+				Text = loc._("Show preview", null, LocalizationGroup),
 				VisibilityMode = VisibilityMode.HideChildren,
 				SeparatorGroup = separatorGroup
 			});
 			return new List<SettingItem>
 			{
-				new SettingItemGroup("Preview", list)
+				new SettingItemGroup(PreviewGroupName, list)
 			};
 		}
 		set
 		{
 			base.Settings = value;
-			SettingItem value2;
-			// If either the group or the flag is missing, showPreview keeps its current value.
-			if (new SettingsHolder(value).TryGetValue("Preview", out value2) && new SettingsHolder((IList<SettingItem>)value2.Value).TryGetValue("Showing", out value2))
-			{
-				showPreview = (bool)value2.Value;
-			}
+			showPreview = ReadShowing(value, showPreview);
 		}
 	}
+
+	/// <summary>
+	/// Reads the "Showing" flag from the "Preview" group. If either the group or the flag is
+	/// missing, the fallback is returned.
+	/// </summary>
+	private static bool ReadShowing(IList<SettingItem> settings, bool fallback)
+	{
+		if (!new SettingsHolder(settings).TryGetValue(PreviewGroupName, out SettingItem previewGroup))
+		{
+			return fallback;
+		}
+		IList<SettingItem> children = (IList<SettingItem>)previewGroup.Value;
+		if (!new SettingsHolder(children).TryGetValue(ShowingItemName, out SettingItem showingItem))
+		{
+			return fallback;
+		}
+		return (bool)showingItem.Value;
+	}
 }
